A for-each step in a log insert script does nothing at all when the group it loops over is missing or holds no entries. Neither the body nor the exit action runs. A script cannot record "this message had no such groups", for example by inserting a placeholder row or setting a flag column, without a second step that repeats the same path lookup. The for-each step should take an optional action that runs exactly when no iteration happened, with the same arguments the exit action would get. Scripts that do not set it should behave as today.

Today `Execute` resolves the configured path to an `IMsgElementArray` and runs every body command once per element. Then it runs `m_exitLoopAction` only under `if (elementArray.Count > 0)`. There is no `else`. When the count is zero, the method returns without calling anything. The zero count can come from two places. `getAllSpecifiedGroups` hands back a `NullMsgElements` when some group along the path is absent and `Required` is off. A group that is present can also carry an empty element array. Both cases look the same to `Execute`, and nothing is run for either.

That is a real gap for a log processor. "No groups of this kind in the message" is often a fact worth recording in its own right. At present a script has no hook for it inside this step. The only workaround is another command that walks the same id chain again and tests for presence. That duplicates the path and can drift from it.

What I want is a third slot next to the body and the exit action: an action that runs only when the loop ran zero times. `WhenExitLoop` already shows how such a slot looks. It is an `ICommand` field that defaults to `NullAction.Instance` and is exposed through a get/set property. I follow that pattern with `m_emptyLoopAction` and a `WhenEmptyLoop` property. Because of the default, every existing script keeps its behaviour. The factory builds a `ForEachAction`, sets `Required`, adds actions and sets `WhenExitLoop`. It never touches the new property, so the new action stays a no-op there. Reading a matching element from the script definition is probably a follow-up in the factory and does not belong in this class.

I considered making the exit action run unconditionally and letting it detect the empty case itself. That changes what existing exit actions see. The comment above the `if` states that the exit action runs only when at least one group was found, and scripts likely rely on that to avoid inserting summary rows for nothing. A separate, mutually exclusive action keeps that contract intact. It also keeps the decision in the one place that already knows the count.

I also considered letting the empty action fire only for a missing group, not for a present but empty array. For a script author the difference rarely matters. The iteration count is what they can observe, and `Execute` only sees the count anyway. Telling the two apart would mean threading extra state out of `getAllSpecifiedGroups`. So the rule is simple: zero iterations means the empty action runs, and one or more means the exit action runs. Exactly one of them runs on every call that does not throw.

The empty action gets the same arguments the exit action would have got: `args.MQMessage`, the whole `args.MCPMessage`, and `newCommandArgs`. In the empty case that `ProcessingContext` is fresh, because no body command has touched it. That is consistent with the exit path. An empty action that reads context state simply finds nothing set, which matches what happened. I build the `CommandArgs` inside each branch, as the current code does for the exit action, so no object is created for a branch that does not run.

`Required` interacts with this. When `Required` is true and an intermediate group or the final element is missing, `getAllSpecifiedGroups` throws `LogFieldNotFoundException` before `Execute` reaches the loop. The empty action does not run then, and it should not: a required group that is missing is an error, not an empty loop. With `Required` true and the final element present but holding zero groups, no exception is thrown and the empty action does run. I state this in the property's doc comment so script authors are not surprised.

Several comments become false or incomplete. The summary on `NullMsgElements` says the body and the exit action are both skipped. That is still true, but it now also leads to the empty action running, and I say so. The comment above the exit branch in `Execute` gets a sentence for the new `else`. In `getAllSpecifiedGroups`, the remark that a missing intermediate group "means an empty loop unless Required is set" and the method summary both gain a note that such an empty result is what triggers the empty action. That way the path lookup and the dispatch read consistently.

The setter mirrors `WhenExitLoop` exactly and does no null check. Adding a guard only here would make the two slots behave differently for the same input. That is worse than matching the existing one.

Take the path "3/7/12" as an example. First, a message where group 3 exists but holds no element 7. Today the loop over the chain hits the `else` with `Required` false and returns a `NullMsgElements`. `Count` is 0, no body command runs, the `if` is false, and nothing else happens. With the new lines the same lookup yields count 0, and `m_emptyLoopAction.Execute` runs once with the whole message. If `WhenEmptyLoop` was never set, that is `NullAction.Instance`, so the observable result is unchanged. Second, a message where 3/7 exists and element 12 carries an array of two groups. Today the body runs twice and the exit action once. With the new lines the same happens and the empty action is not called.

Tests should pin down a few things. With the action unset, an empty loop still runs nothing. With an action set, it runs once for a missing intermediate group and once for an empty final array. It never runs when at least one group is present. The exit action never runs alongside it. With `Required` true and a missing group, the exception still propagates and the empty action is not invoked. A test should also check that the empty action's `CommandArgs` carries the full message and the caller's `Connection`.

@@ -5,7 +5,8 @@
 namespace AlmeZo.CALLEDOR.LogProcessor.InsertAction
 {
 	/// <summary>
-	/// Stands in for an absent group, so the loop body and the exit action are both skipped.
+	/// Stands in for an absent group, so the loop body and the exit action are both skipped
+	/// and the empty-loop action of the ForEachAction runs instead.
 	/// </summary>
 	class NullMsgElements : IMsgElementArray
 	{
@@ -43,6 +44,9 @@
 
 		ICommand m_exitLoopAction = NullAction.Instance;
 
+		// Runs instead of the exit action when the loop body ran zero times.
+		ICommand m_emptyLoopAction = NullAction.Instance;
+
 		public ForEachAction(
 			string path
 			)
@@ -71,6 +75,18 @@
 			set { m_exitLoopAction = value; }
 		}
 
+		/// <summary>
+		/// Action run when no group was iterated, either because the path could not be followed
+		/// (and Required is off) or because the final element holds no groups. It receives the
+		/// whole message, like the exit action. When Required is on and the group is missing,
+		/// the lookup throws and this action does not run.
+		/// </summary>
+		public ICommand WhenEmptyLoop
+		{
+			get { return m_emptyLoopAction; }
+			set { m_emptyLoopAction = value; }
+		}
+
         #region ICommand Members
 
         public void Execute(ICommandArgs args)
@@ -93,10 +109,16 @@
             }
 
             // The exit action runs only when at least one group was found, and it receives the
-            // whole message rather than a single group.
+            // whole message rather than a single group. When no group was iterated, the
+            // empty-loop action runs instead with the same arguments, so exactly one of the two
+            // runs on every call.
             if (elementArray.Count > 0)
             {
                 m_exitLoopAction.Execute(new CommandArgs(args.MQMessage, args.MCPMessage, newCommandArgs));
+            }
+            else
+            {
+                m_emptyLoopAction.Execute(new CommandArgs(args.MQMessage, args.MCPMessage, newCommandArgs));
             }
         }
 
@@ -105,7 +127,8 @@
 		/// <summary>
 		/// Every id but the last selects a nested group. The element for the last id supplies the
 		/// array to iterate. For [3, 7, 12], the code enters group 3, then group 7, then takes
-		/// element 12's array.
+		/// element 12's array. An empty result, whether from a missing group or an empty array,
+		/// makes Execute run the empty-loop action.
 		/// </summary>
 		IMsgElementArray getAllSpecifiedGroups(Message msg)
 		{
@@ -120,7 +143,8 @@
 				}
 				else
 				{
-					// A missing intermediate group means an empty loop unless Required is set.
+					// A missing intermediate group means an empty loop (and so the empty-loop
+					// action) unless Required is set.
 					if (!m_required) return new NullMsgElements();
 
 					throw new LogFieldNotFoundException("Required " +
